A mini tactical slot can only show what is already dressed at its index, or the empty look. A player choosing a tactical therefore cannot see how it would look in a slot before equipping it.

Let a caller preview an owned tactical in a slot, at normal size but visibly fainter than a dressed one, and let it end the preview so the real state returns. Ordinary refreshes should keep the preview. It should end by itself once that tactical is dressed there, or when the slot is given an index again. A preview must never be left looking like equipped gear. Slots without a preview behave as today.

What a slot shows is decided entirely in UpdateUI. It asks TryGetDressedTacticalByIndex for the current Index, and a hit loads the TacticalInfo and calls DrawHasTacUI, while a miss calls DrawNoTacUI. There is no way to put another tactical into the picture without really dressing it. The drawing itself is not the obstacle: DrawHasTacUI only reads this.tacInfo and does not care how that info was chosen.

So I keep the drawing path and add a second source for the info. A nullable previewTacId holds the tactical being tried out, ShowPreview sets it and redraws, and ClearPreview empties it and redraws. I use the same kind of ID that the dressed lookup yields, because GetTacticalInfoById already takes it. Taking a configuration ID instead would suit tacticals the player does not own, but it would need a separate route into the drawing code, and choosing gear is about owned items. The caller must pass an owned ID; how GetTacticalInfoById treats any other ID still has to be checked.

Drawing the preview once, without remembering it, would be shorter. It would also be fragile: the next UpdateUI, for whatever reason it runs, would put the dressed state back while the player is still choosing. Keeping the ID in the item makes UpdateUI the only place that decides what is shown. UIExploreTacticalsItem creates these items, calls InitView and then UpdateUI, and both calls keep their signatures. A new item has no preview, so that sequence reaches the same drawing as now.

Take slot 2 with nothing dressed and an owned tactical with ID 17. Today the lookup misses and the placeholder is all the slot can show. With ShowPreview(17), the lookup still misses, but previewTacId has a value, so the info for 17 is loaded and both images get its sprites with colour (1, 1, 1, 0.5). The icon scale is set to 1, so the preview is not shrunk like the empty placeholder. ClearPreview then falls through to DrawNoTacUI. The fainter look relies on SetColor applying the alpha it is given, which is probably so, since it already receives a full Color.

Now let 17 be dressed in that slot and preview 23. At present the slot draws 17 in (1, 1, 1, 1). Under the new code it draws 23 at half alpha. If the player confirms and 23 becomes dressed there, the next UpdateUI finds tacId equal to previewTacId, drops the preview and draws 23 at alpha 1. The caller need not remember to clear it in that case. If the player cancels, ClearPreview brings 17 back at full alpha. InitView also drops any preview, because a preview belongs to the slot it was started on.

The awkward case is the early return in DrawHasTacUI. When GetTacticalCfg returns null, the slot keeps whatever it showed before. That is existing behaviour and I leave it alone for slots that never had a preview. With previews it would become misleading, though: clearing one over a dressed tactical with no configuration would leave the previewed sprites standing in for equipped gear.

I therefore record in drawnAsPreview whether the current sprites come from a preview. If they do and the next configuration is missing, the slot falls back to the empty look, which also resets the flag. An unknown preview requested over normally drawn sprites simply leaves those sprites in place, matching the present rule. The flag changes only when something is really drawn, so it describes the picture and not the request.

Tests should pin down that a preview survives a plain UpdateUI, that clearing it restores both a filled and an empty slot with full alpha on the filled one, and that dressing the previewed tactical ends the preview. They should also cover InitView dropping it, and a missing configuration after a preview giving the empty look. A filled slot that never previews should still get white at alpha 1 on both images.

@@ -15,6 +15,11 @@
     uiUIMiniTacticalItem ui;
     public int Index { get; private set; }
     private TacticalInfo tacInfo;
+    private const float PreviewAlpha = 0.5f;
+    // Owned tactical shown in place of the dressed one, null when nothing is previewed.
+    private int? previewTacId;
+    // True while the sprites in the slot are those of a preview.
+    private bool drawnAsPreview;
     protected override async ETTask OnAwake()
     {
     }
@@ -24,14 +29,40 @@
     public void InitView(int index)
     {
         this.Index = index;
+        // A preview belongs to the slot it was started on.
+        this.previewTacId = null;
+    }
+
+    // Shows an owned tactical in this slot, half transparent, without dressing it. It stays until
+    // ClearPreview or InitView is called, or until UpdateUI finds that tactical dressed here.
+    public void ShowPreview(int tacId)
+    {
+        this.previewTacId = tacId;
+        UpdateUI();
+    }
+
+    public void ClearPreview()
+    {
+        this.previewTacId = null;
+        UpdateUI();
     }
 
     public void UpdateUI()
     {
-        if (GameEntity.DataCtrl.Tactical.TryGetDressedTacticalByIndex(Index, out int tacId))
+        bool dressed = GameEntity.DataCtrl.Tactical.TryGetDressedTacticalByIndex(Index, out int tacId);
+        if (dressed && this.previewTacId == tacId)
+        {
+            this.previewTacId = null;
+        }
+        if (this.previewTacId.HasValue)
+        {
+            this.tacInfo = GameEntity.DataCtrl.Tactical.GetTacticalInfoById(this.previewTacId.Value);
+            DrawHasTacUI(true);
+        }
+        else if (dressed)
         {
             this.tacInfo = GameEntity.DataCtrl.Tactical.GetTacticalInfoById(tacId);
-            DrawHasTacUI();
+            DrawHasTacUI(false);
         }
         else
         {
@@ -39,25 +70,33 @@
         }
     }
 
-    void DrawHasTacUI()
+    void DrawHasTacUI(bool isPreview)
     {
         // An unknown tactical ID returns here, leaving whatever sprites the slot showed before.
+        // Sprites left by a preview are replaced, so they cannot pass for a dressed tactical.
         Data_Tactical cfg = TacticalCfgHelper.GetTacticalCfg(this.tacInfo.TacticalId);
         if (cfg == null)
         {
+            if (this.drawnAsPreview)
+            {
+                DrawNoTacUI();
+            }
             return;
         }
+        this.drawnAsPreview = isPreview;
         string bgPath = EquipQualityCfgHelper.GetQualityTacBgPath(cfg.Quality);
         ImageExtention.SetSpritePath(this.ui.imgBg, bgPath);
-        // Plain white removes the tint the empty state may have left on the same image.
-        this.ui.imgBg.SetColor(new Color(1f, 1f, 1f, 1f));
+        // White removes the tint the empty state may have left; only a preview is see-through.
+        Color color = new Color(1f, 1f, 1f, isPreview ? PreviewAlpha : 1f);
+        this.ui.imgBg.SetColor(color);
         ImageExtention.SetSpritePath(this.ui.imgTactical, cfg.IconPath);
-        this.ui.imgTactical.SetColor(new Color(1f, 1f, 1f, 1f));
+        this.ui.imgTactical.SetColor(color);
         // Resets the 0.8 scale the empty state sets.
         this.ui.imgTactical.transform.localScale = new Vector2(1, 1);
     }
     void DrawNoTacUI()
     {
+        this.drawnAsPreview = false;
         string bgPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Explore/Common/Img_ItemBox0_2.png";
         ImageExtention.SetSpritePath(this.ui.imgBg, bgPath);
         // Tint from 0–255 RGB (189, 171, 136) divided by 255 into Unity's 0–1 colour range.
